The challenge button and challenge tip handlers in LobbyGamesViewBase each spell out their own event text, and nearly every text is typed twice. A slip in one copy would still compile, and "upmult" and "upmilt" are already one letter apart. The unavailable-tip handlers also send names that run opposite to their method names, with no remark about it. Please rework this part so that each event name is written in code only once, sending to each node is done in one place, and the reversed names are explained. Every handler must keep its name and send exactly what it sends today.

The handlers here are the link between callbacks and two state machines. Thirteen of them send to _challengesBtn and ten send to _challenge_tip. Each has a single statement that takes the node's StateMachine, builds a ParamEvent<string> around a literal and passes it to SendEvent. There is no branching and no stored state, so the only thing that distinguishes one handler from another is the node it addresses and the text it carries.

That text is the weak point. Those twenty-three statements carry only twelve distinct names, and every name except "upmult" is typed out in two handlers. The two copies have to agree, yet nothing ties them together. If someone altered "click_sound_default" in ChallengesBtn_OnMouseUp and forgot ChallengesBtn_OnMouseUpFree, the compiler would accept it, and the two callbacks would quietly start sending different events.

The button's names make this easier to get wrong than usual. ChallengesBtn_OnHover sends "upmult", while ChallengesBtn_OnHover_upMilt and ChallengesBtn_OnHoverPromoMilt send "upmilt". A reader meeting either one alone could take it for a typing error in the other. The present code guards against that with a comment inside the OnHover body, which helps only someone who happens to be reading that method. The warning belongs where both names are defined, side by side.

The tip has a different trap. ChallengeTip_OnShowTipUnavailbleParam sends "hideUnavailable_tip", and ChallengeTip_OnHideTipUnavailbleParam sends "showUnavailable_tip". The IncNow twins do the same. It looks like a swap, and a well-meaning reader could "correct" it. I cannot tell from these handlers whether the crossing is intended. The names probably describe transitions in a way that makes sense on the receiving side, and that would have to be checked there before anyone touched it. So I keep what is sent and state the crossing plainly above the handlers.

The shape I settle on is one constant per event name, grouped by the node that receives it, plus one small send method per node. A handler then becomes a single call naming its event. A misspelled constant name stops the build, whereas a misspelled literal does not. The spelling of each event lives in one line, and the statement that builds the ParamEvent<string> exists once for the button and once for the tip.

I considered collapsing the paired handlers, since ChallengesBtn_OnHoverExit_up and ChallengesBtn_OnHoverExit_up2 do the same thing. That would remove more text, but the method names are what the callback wiring probably refers to, and that wiring is probably in another part of this partial class. Removing or merging them would turn a contained tidy-up into a change of hookup. Both members of every pair stay, with the same signature.

An enum with a lookup to text is another option. It would restrict what a send method accepts, but it needs a mapping from members to strings, and that mapping is one more thing to keep in step. Plain string constants give the single point of definition without a translation step, and ParamEvent<string> still receives an ordinary string.

A single send method taking the node as an argument would also work, but I would have to name the declared type of _challengesBtn and _challenge_tip, which these handlers never need to do. Two methods bound to their own fields avoid that question. They also make it harder to send a button event to the tip by accident, because the method name and the constant's prefix read together at each call.

Take ChallengesBtn_OnHover as an example. Under the present lines it sends _challengesBtn's state machine a new ParamEvent<string> holding "upmult". Under the new lines it passes ChallengesBtnEventUpMult to SendChallengesBtnEvent, which sends the same machine a new ParamEvent<string> holding "upmult". ChallengesBtn_OnHoverPromoMilt goes the same way with "upmilt", so the two events remain separate.

The crossed pair deserves the same check, because it is where a careless rewrite would go wrong. ChallengeTip_OnShowTipUnavailbleParam sends "hideUnavailable_tip" today. Afterwards it passes ChallengeTipEventHideUnavailable, whose value is "hideUnavailable_tip". ChallengeTip_OnHideTipUnavailbleParamIncNow passes ChallengeTipEventShowUnavailable and still sends "showUnavailable_tip". I name the constants after the text they hold, not after the handler that uses them, so the crossing remains visible at the call.

Timing and failure behaviour do not move either. The send methods read the field when they are called, build a fresh event for each call and invoke SendEvent synchronously, just as each handler does now. I deliberately do not keep prebuilt event objects for reuse: a state machine might hold on to or mark the event it is given, and a new one per callback is what it gets today. If a node were null, the same exception would surface, only from one call deeper.

Because the class is partial, new member names share a namespace with whatever its other parts declare. I prefix the constants and the methods with the node they serve, which keeps a clash unlikely, and I leave them private by default as the handlers are. GamesView derives from LobbyGamesViewBase and TutorialManagerLobby holds a field of that type, but neither can depend on private members added here, and nothing they could already reach is altered.

The comments need some care. The explanation in the OnHover body moves up to the two constants it concerns. The remarks that a handler and the next one send the same name remain true, so I leave them alone. The header gains a short statement of where the names are declared and how they are raised, so that someone adding a handler extends the list instead of typing a fresh literal. The constants also carry a note that their spelling has to stay as it is, since the receiving transitions are chosen by that name.

A test worth having would invoke every handler and record the target node and the string received. It should pin all twenty-three pairings, with particular attention to "upmult" against "upmilt", "hidden" against "hide_tip", and the crossed unavailable names. It should also confirm that each call sends exactly one event. Comparing against literal strings in the test, and not against the constants, matters here: otherwise an accidental respelling of a constant would pass unnoticed.

@@ -4,6 +4,10 @@
  * event at once on the calling thread and keeps no state, so what happens next is decided by the
  * target state machine's transitions for that name. Several handlers share the same event name,
  * which leaves the receiving state machine unable to tell which callback fired.
+ *
+ * Every event name is declared once at the top of the class, grouped by the node that receives it,
+ * and each node has one send method that builds the event and raises it. A new handler should use
+ * these and not spell out an event name of its own.
  */
 using Pulse;
 using Pulse.Events;
@@ -14,12 +18,28 @@
 {
 	public partial class LobbyGamesViewBase : Node
 	{
+		// Event names for the _challengesBtn state machine. Its transitions are chosen by these names,
+		// so the spelling must stay exactly as it is.
+		const string ChallengesBtnEventUp = "up";
+		const string ChallengesBtnEventUpPromo = "uppromo";
+		// "upmult" and "upmilt" differ by one letter but are two separate events.
+		const string ChallengesBtnEventUpMult = "upmult";
+		const string ChallengesBtnEventUpMilt = "upmilt";
+		const string ChallengesBtnEventDis = "dis";
+		const string ChallengesBtnEventClickSoundPlay = "click_sound_play";
+		const string ChallengesBtnEventClickSoundDefault = "click_sound_default";
+
+		// Event names for the _challenge_tip state machine. The same rule about spelling applies.
+		const string ChallengeTipEventShow = "show_tip";
+		const string ChallengeTipEventHide = "hide_tip";
+		const string ChallengeTipEventShowUnavailable = "showUnavailable_tip";
+		const string ChallengeTipEventHideUnavailable = "hideUnavailable_tip";
+		const string ChallengeTipEventHidden = "hidden";
+
         //Events
 		void ChallengesBtn_OnHover()
 		{
-			// Sends "upmult", a different string from the "upmilt" sent by the two handlers below,
-			// so the state machine treats these as separate events.
-			_challengesBtn.StateMachine.SendEvent(new ParamEvent<string>("upmult"));
+			SendChallengesBtnEvent(ChallengesBtnEventUpMult);
 		}
         
 		/// <summary>
@@ -27,22 +47,22 @@
 		/// </summary>
 		void ChallengesBtn_OnHover_upDefPromo()
 		{
-			_challengesBtn.StateMachine.SendEvent(new ParamEvent<string>("uppromo"));
+			SendChallengesBtnEvent(ChallengesBtnEventUpPromo);
 		}
         
 		void ChallengesBtn_OnHover_upPromo()
 		{
-			_challengesBtn.StateMachine.SendEvent(new ParamEvent<string>("uppromo"));
+			SendChallengesBtnEvent(ChallengesBtnEventUpPromo);
 		}
         
 		void ChallengesBtn_OnHover_upMilt()
 		{
-			_challengesBtn.StateMachine.SendEvent(new ParamEvent<string>("upmilt"));
+			SendChallengesBtnEvent(ChallengesBtnEventUpMilt);
 		}
         
 		void ChallengesBtn_OnHoverPromoMilt()
 		{
-			_challengesBtn.StateMachine.SendEvent(new ParamEvent<string>("upmilt"));
+			SendChallengesBtnEvent(ChallengesBtnEventUpMilt);
 		}
         
 		/// <summary>
@@ -50,12 +70,12 @@
 		/// </summary>
 		void ChallengesBtn_OnHoverExit_dis()
 		{
-			_challengesBtn.StateMachine.SendEvent(new ParamEvent<string>("dis"));
+			SendChallengesBtnEvent(ChallengesBtnEventDis);
 		}
         
 		void ChallengesBtn_OnHoverExitPromoMilt()
 		{
-			_challengesBtn.StateMachine.SendEvent(new ParamEvent<string>("dis"));
+			SendChallengesBtnEvent(ChallengesBtnEventDis);
 		}
         
 		/// <summary>
@@ -63,12 +83,12 @@
 		/// </summary>
 		void ChallengesBtn_OnHoverExit_up()
 		{
-			_challengesBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+			SendChallengesBtnEvent(ChallengesBtnEventUp);
 		}
         
 		void ChallengesBtn_OnHoverExit_up2()
 		{
-			_challengesBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+			SendChallengesBtnEvent(ChallengesBtnEventUp);
 		}
         
 		/// <summary>
@@ -77,22 +97,22 @@
 		/// </summary>
 		void ChallengesBtn_OnMouseDown()
 		{
-			_challengesBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
+			SendChallengesBtnEvent(ChallengesBtnEventClickSoundPlay);
 		}
         
 		void ChallengesBtn_OnMouseDownFree()
 		{
-			_challengesBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
+			SendChallengesBtnEvent(ChallengesBtnEventClickSoundPlay);
 		}
         
 		void ChallengesBtn_OnMouseUp()
 		{
-			_challengesBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
+			SendChallengesBtnEvent(ChallengesBtnEventClickSoundDefault);
 		}
         
 		void ChallengesBtn_OnMouseUpFree()
 		{
-			_challengesBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
+			SendChallengesBtnEvent(ChallengesBtnEventClickSoundDefault);
 		}
         
 		/// <summary>
@@ -101,42 +121,47 @@
 		/// </summary>
 		void ChallengeTip_OnShowTipParam()
 		{
-			_challenge_tip.StateMachine.SendEvent(new ParamEvent<string>("show_tip"));
+			SendChallengeTipEvent(ChallengeTipEventShow);
 		}
         
 		void ChallengeTip_OnShowTipParamIncNow()
 		{
-			_challenge_tip.StateMachine.SendEvent(new ParamEvent<string>("show_tip"));
+			SendChallengeTipEvent(ChallengeTipEventShow);
 		}
         
+		/// <summary>
+		/// In the four Unavailble handlers the event names run opposite to the method names: the
+		/// OnShow pair sends "hideUnavailable_tip" and the OnHide pair sends "showUnavailable_tip".
+		/// Check the transitions of _challenge_tip before changing either.
+		/// </summary>
 		void ChallengeTip_OnShowTipUnavailbleParam()
 		{
-			_challenge_tip.StateMachine.SendEvent(new ParamEvent<string>("hideUnavailable_tip"));
+			SendChallengeTipEvent(ChallengeTipEventHideUnavailable);
 		}
         
 		void ChallengeTip_OnShowTipUnavailbleParamIncNow()
 		{
-			_challenge_tip.StateMachine.SendEvent(new ParamEvent<string>("hideUnavailable_tip"));
+			SendChallengeTipEvent(ChallengeTipEventHideUnavailable);
 		}
         
 		void ChallengeTip_OnHideTipUnavailbleParam()
 		{
-			_challenge_tip.StateMachine.SendEvent(new ParamEvent<string>("showUnavailable_tip"));
+			SendChallengeTipEvent(ChallengeTipEventShowUnavailable);
 		}
         
 		void ChallengeTip_OnHideTipUnavailbleParamIncNow()
 		{
-			_challenge_tip.StateMachine.SendEvent(new ParamEvent<string>("showUnavailable_tip"));
+			SendChallengeTipEvent(ChallengeTipEventShowUnavailable);
 		}
         
 		void ChallengeTip_OnHideTipParam()
 		{
-			_challenge_tip.StateMachine.SendEvent(new ParamEvent<string>("hide_tip"));
+			SendChallengeTipEvent(ChallengeTipEventHide);
 		}
         
 		void ChallengeTip_OnHideTipParamIncNow()
 		{
-			_challenge_tip.StateMachine.SendEvent(new ParamEvent<string>("hide_tip"));
+			SendChallengeTipEvent(ChallengeTipEventHide);
 		}
         
 		/// <summary>
@@ -144,12 +169,30 @@
 		/// </summary>
 		void ChallengeTip_OnHideParam()
 		{
-			_challenge_tip.StateMachine.SendEvent(new ParamEvent<string>("hidden"));
+			SendChallengeTipEvent(ChallengeTipEventHidden);
 		}
         
 		void ChallengeTip_OnHideParamIncNow()
 		{
-			_challenge_tip.StateMachine.SendEvent(new ParamEvent<string>("hidden"));
+			SendChallengeTipEvent(ChallengeTipEventHidden);
+		}
+
+		/// <summary>
+		/// Sends a new event with the given name to _challengesBtn at once. Pass one of the
+		/// ChallengesBtnEvent constants.
+		/// </summary>
+		void SendChallengesBtnEvent(string eventName)
+		{
+			_challengesBtn.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+		}
+
+		/// <summary>
+		/// Sends a new event with the given name to _challenge_tip at once. Pass one of the
+		/// ChallengeTipEvent constants.
+		/// </summary>
+		void SendChallengeTipEvent(string eventName)
+		{
+			_challenge_tip.StateMachine.SendEvent(new ParamEvent<string>(eventName));
 		}
 	}
 }
